Clean-up in ZaznaczOdznacz only happens when nothing goes wrong. If row processing throws inside Run, the task's executionControl stays on the form stack and the child tasks are never terminated. If one child throws while being terminated or closed, the children after it are skipped as well. Run, Terminate and CloseForm should always carry the clean-up through to the end, and callers should still receive the first error, with its own type and stack trace. Finalization must still be skipped after a failed row, and the order of steps on a successful run must not change.

Run puts executionControl on FormStack.Stack, loops over the rows, then calls TaskFinalize, Terminate and FormStack.Stack.Remove one after the other. Nothing guards that sequence. Any exception from RowInitialize, executionControl.ApplicationEvents or TaskFinalize leaves the method straight away, so neither Terminate nor Remove is reached. The stack then holds an entry for a task that has already ended, and the runtime probably treats the top entry as the active one, which would confuse whichever screen handles the error.

Terminate has the same weakness one level down. It calls TaskLink_2, TaskKas and ProgLC_DEF_Budzet in turn and then CloseForm. If TaskLink_2.Terminate throws, the other two are not terminated and CloseForm is never called. CloseForm walks the same three children and also stops at the first failure. This matters most after a failed row, because a child whose own work has just broken off is probably the one most likely to object to being terminated.

Guarding Run alone would therefore be only half a fix: Terminate would be reached, but it could still give up at its first child. All three methods need the same rule, which is to attempt every step, remember the first failure and throw it once the steps are finished. I put that rule into two small private static helpers, RunStep and ThrowFirst, so it is written down once and the null checks around the children stay as they are.

The obvious alternative is nested try/finally. It works, but with three children plus CloseForm it becomes three levels deep in Terminate and nearly as deep in CloseForm. It also has a worse property: an exception raised inside a finally block replaces the one already in flight. A row failure followed by a clean-up failure would then surface as the clean-up failure, hiding the cause. Today the caller gets the first exception because nothing runs after it, and I want to keep that.

Keeping the first exception means storing it and throwing it later. A plain throw of the stored object would reset its stack trace to the helper, which is a poor trade for better error handling. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace, so the type, the message and the origin all survive. I decide against wrapping it in a new exception, since a handler further up may probably test for a particular type. Failures after the first one are dropped, which is a real limit, but those steps do not even run now, so no caller loses information it has today.

In Run I move the loop and TaskFinalize into a private ProcessRows method, and Run carries out three steps: ProcessRows, Terminate, and the removal from the stack. TaskFinalize stays behind the loop in ProcessRows, so a row that throws still skips it. That has to hold, because finalizing reports a completed operation, and a failed one must not look completed. On success the order is the same as before: rows, TaskFinalize, Terminate, Remove. The comment about Esc being queued while executionControl is on the stack remains true, but its wording has to follow the new layout.

Take a row 0 where RowInitialize throws an InvalidOperationException. Under the present lines the exception leaves the for loop at RowNumber 0, Terminate is not called, and executionControl remains on FormStack.Stack. Under the new lines RunStep records the exception, Terminate runs, executionControl is removed, and ThrowFirst hands the same InvalidOperationException to the caller.

As a second case, all three children exist and TaskLink_2.Terminate throws. At present TaskKas and ProgLC_DEF_Budzet get no Terminate call and no child gets a CloseForm call from here. With the change both are terminated, CloseForm goes through all three children, and only then does the TaskLink_2 exception come out. If TaskLink_2.CloseForm throws too, that second exception is raised inside CloseForm and recorded there, but Terminate already holds the earlier one, so the earlier one wins.

Brows_1 calls Run, Terminate and CloseForm on this task, and none of their signatures change. It may well terminate the task again after a failed Run, but a second call is already possible after a successful one, so I add no guard for that. When no child has been created, the null checks skip everything, failure stays null and ThrowFirst does nothing.

A test should pin down four things: after a throwing row the stack no longer contains executionControl and TaskFinalize has not run; after a child fails in Terminate or CloseForm, the later children are still called; with two failures the first is the one thrown, as the same object; and a clean run keeps its order. The children's methods would have to be replaceable for this, which still has to be checked. The class header comment should also state the new guarantee, since it describes how these methods fan out.

@@ -4,7 +4,8 @@
  * Kas. Run loops over RowLoadData, which stops once CurrentDataRow has been set. TaskFinalize then
  * flags the task above Brows_1 as modified, passes it the benefit code and queues Esc. v_LpZapisu
  * is the value shared with Link_2. Terminate, CloseForm and ProcessKeys fan out to whichever child
- * tasks were created.
+ * tasks were created. A failure in Run, Terminate or CloseForm does not cut the clean-up short; the
+ * first failure is thrown again once all clean-up steps have been tried.
  */
 namespace ZENRIVAN.Tworzenie_budzetu_PR
 {
@@ -167,17 +168,53 @@
 			FormStack.Stack.Add(executionControl);
 			
 			
+			// Terminate and the removal from the form stack are tried even when a row fails.
+			Exception failure = null;
+			RunStep(delegate() { ProcessRows(); }, ref failure);
+			RunStep(delegate() { Terminate(); }, ref failure);
+			RunStep(delegate() { FormStack.Stack.Remove(executionControl); }, ref failure);
+			ThrowFirst(failure);
+		}
+
+		void ProcessRows()
+		{
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
 			
-			// TaskFinalize runs before Terminate, so Esc is queued while this task's
-			// executionControl is still on the form stack.
+			// Reached only when every row went through. Run calls Terminate afterwards, so Esc is
+			// queued while this task's executionControl is still on the form stack.
 			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Runs one step and keeps its exception in failure, unless an earlier one is already
+		/// there, so that the steps after it still run.
+		/// </summary>
+		static void RunStep(global::System.Action step, ref Exception failure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (failure == null)
+				{
+					failure = ex;
+				}
+			}
+		}
+
+		static void ThrowFirst(Exception failure)
+		{
+			if (failure != null)
+			{
+				// Keeps the stack trace of the place that failed.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		public virtual void Terminate()
@@ -185,36 +222,40 @@
 			
 			// Child tasks terminate first. CloseForm then closes them again, and Link_2's own
 			// Terminate already calls its CloseForm.
+			Exception failure = null;
 			if (TaskLink_2 != null)
 			{
-				TaskLink_2.Terminate();
+				RunStep(delegate() { TaskLink_2.Terminate(); }, ref failure);
 			}
 			if (TaskKas != null)
 			{
-				TaskKas.Terminate();
+				RunStep(delegate() { TaskKas.Terminate(); }, ref failure);
 			}
 			if (ProgLC_DEF_Budzet != null)
 			{
-				ProgLC_DEF_Budzet.Terminate();
-			}
-			
-			CloseForm();
+				RunStep(delegate() { ProgLC_DEF_Budzet.Terminate(); }, ref failure);
+			}
+			
+			RunStep(delegate() { CloseForm(); }, ref failure);
+			ThrowFirst(failure);
 		}
 
 		public virtual void CloseForm()
 		{
+			Exception failure = null;
 			if (TaskLink_2 != null)
 			{
-				TaskLink_2.CloseForm();
+				RunStep(delegate() { TaskLink_2.CloseForm(); }, ref failure);
 			}
 			if (TaskKas != null)
 			{
-				TaskKas.CloseForm();
+				RunStep(delegate() { TaskKas.CloseForm(); }, ref failure);
 			}
 			if (ProgLC_DEF_Budzet != null)
 			{
-				ProgLC_DEF_Budzet.CloseForm();
-			}
+				RunStep(delegate() { ProgLC_DEF_Budzet.CloseForm(); }, ref failure);
+			}
+			ThrowFirst(failure);
 		}
 
 		/// <summary>
